With the collapse-after-selection setting on, selecting a tree node tidies only the branches under the tree's first root. In a tree with several roots, open branches under the others stay open, even when the selected node sits beside them. Selecting a node should fold unrelated branches under every root. Root nodes themselves should not be folded, and single-root trees should behave as they do now.

The setting is meant to leave the user looking at one open path. ExpandTreeViewBranch gets that path from GetBranch and then scans for nodes that are not on it, but the scan runs over currentTreeNode.TreeView.Nodes[0].Nodes, which is the children of the first root and nothing else. The index is taken from the tree, not from the selection, so it stays at zero even when the selected node belongs to another root.

Take a tree with roots A and B, where A holds A1 and A2, B holds B1 and B2, and all of them are expanded. Selecting B1 gives the branch list [B1, B]. The present loop visits A1 and A2, finds neither on the branch and folds both, but it never reaches B2, which stays open right beside the selection. Selecting A1 folds A2 and leaves B1 and B2 open. Once the loop covers every root, it visits A1, A2, B1, B2 in both cases and folds the three that are not the selected one.

I could pick the root that owns the selected node in place of Nodes[0], but that only moves the gap: branches under the first root would then stay open when the selection is in B. Folding the other roots outright is the other option. I decide against it because the scan has never folded a root, only what hangs below one, and hiding a whole root would be a harsher change than the setting needs. So I keep the scan at the level just below the roots and widen where its nodes come from.

Wrapping the existing loop in a second one over the roots would push the whole level-by-level walk one step deeper for no gain. A small helper that takes the root collection and returns the children of each root, in tree order, lets the loop keep its body as it stands. A root without children contributes nothing. With a single root, the list holds the same nodes in the same order as Nodes[0].Nodes, so those trees see no difference. If a root itself is selected, none of the gathered nodes is on its branch, so all of them fold, now under every root and not just the first. The comment above the loop says that only the first root is scanned, so it has to change too.

The callers pass the SelectedNode of their tree view, so the signature can stay as it is. Whether both of those trees ever hold more than one root still has to be checked, but the method should not depend on that. A test should build the two-root tree above, select B1, and assert that A1, A2 and B2 are collapsed while A and B are still expanded. A second case with one root should pin today's result, and a third with the setting off should confirm that nothing moves.

@@ -29,6 +29,26 @@
 			return my_list;
 		}
 
+		/// <summary>
+		/// Return the children of every root node, in tree order
+		/// </summary>
+		/// <param name="rootNodes"></param>
+		/// <returns></returns>
+		private List<TreeNode> GetFirstLevelNodes(TreeNodeCollection rootNodes)
+		{
+			// The roots themselves are left out, so that a scan of this list never collapses one.
+			// For example, roots A (A1, A2) and B (B1) give [A1, A2, B1].
+			List<TreeNode> first_level_list = new List<TreeNode>();
+			foreach (TreeNode root in rootNodes)
+			{
+				foreach (TreeNode child in root.Nodes)
+				{
+					first_level_list.Add(child);
+				}
+			}
+			return first_level_list;
+		}
+
 		private void ExpandTreeViewBranch(TreeNode currentTreeNode)
 		{
 			if (commComponents.ApplicationSettings.GetCollapseTreeNodesAfterSelection())
@@ -37,9 +57,11 @@
 				currentTreeNode.TreeView.SuspendLayout();
 				List<TreeNode> branch_list = this.GetBranch(currentTreeNode);
 
-				// Only the children of the tree's first root node are scanned. Those that are not
-				// on the branch are collapsed whole.
-				foreach (TreeNode rootNode in currentTreeNode.TreeView.Nodes[0].Nodes)
+				// The children of every root node of the tree are scanned, whichever root the
+				// selected node belongs to. Those that are not on the branch are collapsed whole.
+				// The root nodes themselves are never collapsed.
+				List<TreeNode> first_level_list = this.GetFirstLevelNodes(currentTreeNode.TreeView.Nodes);
+				foreach (TreeNode rootNode in first_level_list)
 				{
 					if (branch_list.Contains(rootNode))
 					{
